The heatmap overloads of the analytics tracker accept any float values and pass them straight to the heatmap package. A position, destination, time or rotation that has become NaN or infinite, for example after a division by zero in a physics or camera script, is still sampled, sent and counted in EventCount. Such a point cannot be placed on a heatmap, and it quietly pollutes the collected data. Heatmap events with non-finite values should be refused with a logged error and should not count as sent. The staged parameters must still be cleared afterwards, as they are for every send call today.

Each of the three SendHeatmapEvent overloads does the same thing now. It asks `_sampler.ShouldSend(eventData)`. If the sampler agrees, it turns the event name into its key, hands the coordinates and the staged `_parameters` to `HeatmapEvent.Send`, logs and increments EventCount. After that it always calls `ClearParameters`. None of the float inputs are looked at. A `Vector3` with a NaN component, or a time of `float.PositiveInfinity`, goes to the heatmap package exactly like a valid one and is counted as a successful send.

These values come from gameplay code, such as a crash position, a route destination or elapsed time, so a single bad frame or a zero-length vector normalised somewhere upstream is enough to produce them. Nothing later in this class can repair such a point, and a heatmap has no sensible place for it. The right response is to refuse the event at the boundary where the tracker still knows which event it was.

I check validity before the sampler is asked rather than inside the sampled branch. The constructor comment says every event sent makes acceptance less likely, so the sampler probably tracks what it has let through. A rejected event should not use up any of that budget or change its odds. Checking first also means an invalid event is reported whether or not the sampler would have picked it, which makes the problem visible in logs instead of depending on a random draw.

The check lives in small private helpers. One is a float overload built on `float.IsNaN` and `float.IsInfinity`, and one is a `Vector3` overload that tests x, y and z. A third helper logs the error with the event key, clears the staged parameters and reports whether the caller should return. Putting the clearing inside that helper keeps the promise in the file header that the dictionary is cleared after every send call either way. Otherwise parameters staged for a rejected event would leak into the next `AddParameter` round and trigger the "Parameter already in data list" error for keys the caller never duplicated. Each overload then needs only a three-line early return, and the three copies cannot drift apart.

The first overload validates position, time and rotation. The second validates position, destination and time, and its summary gains a note that both points must be finite. The Transform overload validates only `time`. I deliberately do not read `target.position` there. Doing so would touch the transform even in cases where the sampler would have rejected the event, and a destroyed or missing target would start throwing on calls that are silently skipped today. The heatmap package reads the transform itself, so that overload keeps its current behaviour for the target. `SendEvent` carries no coordinates and is left alone. I also update the header comment so it says that non-finite heatmap events are refused before sampling and are not counted.

Take an example. `SendHeatmapEvent(Gameplay_Crash, new Vector3(1, float.NaN, 3), Vector3.one, 2f, AnalyticsEventData.Always)` today reaches `HeatmapEvent.Send` with the NaN point, logs "Send HeatmapEvent" and raises EventCount by one. With the guard, it logs "Invalid heatmap data, event dropped:" followed by the event key, leaves EventCount unchanged, never consults the sampler and leaves `_parameters` empty. A call with `time` equal to `float.PositiveInfinity` on the Transform overload behaves the same way.

Valid calls are unaffected. Calls with `new Vector3(1, 2, 3)`, `new Vector3(5, 7, 3)` and time 1, with `Vector3.zero`, `Vector3.one` and time 4, or with a transform and time 3 are all finite. They pass the guard and go through the sampler exactly as before, so the existing counts of 3 and 7 in the tests still hold.

A test should pin down four things. A NaN or infinite component in each position argument, in time and in rotation leaves EventCount unchanged. Staged parameters are gone after a rejected call, so re-adding the same key produces no duplicate error. A rejected event under `AnalyticsEventData.Always` is still rejected. A following valid event is sent normally.

@@ -3,6 +3,8 @@
  * with AddParameter under their string keys, then call SendEvent or a SendHeatmapEvent overload.
  * An EventSampler decides whether each one is sent, and the staged dictionary is cleared after
  * every send call either way. That same dictionary object is passed as the event's parameters.
+ * Heatmap events whose position, destination, time or rotation is NaN or infinite are refused
+ * with a logged error before sampling and are not counted.
  * SetUserInfo sets user properties directly, without sampling.
  */
 using Pelnevia.Framework.Analytics;
@@ -79,6 +81,9 @@
 	}
 
 	public void SendHeatmapEvent(EventNames eventName, Vector3 position, float time, float rotation, AnalyticsEventData eventData) {
+		if (RejectHeatmapEvent (eventName, IsFinite (position) && IsFinite (time) && IsFinite (rotation))) {
+			return;
+		}
 		if (_sampler.ShouldSend(eventData)) {
 			// Send log to server if only it is allowed by sampling rate
 			string eventKey = AnalyticsNameExtensions.ToEventKey(eventName);
@@ -92,8 +97,12 @@
 
 	/// <summary>
 	/// Both points go to HeatmapEvent.Send unchanged; no yaw is computed here.
+	/// Both points and the time must be finite, otherwise the event is refused.
 	/// </summary>
 	public void SendHeatmapEvent(EventNames eventName, Vector3 position, Vector3 destination, float time, AnalyticsEventData eventData) {
+		if (RejectHeatmapEvent (eventName, IsFinite (position) && IsFinite (destination) && IsFinite (time))) {
+			return;
+		}
 		if (_sampler.ShouldSend(eventData)) {
 			// Send log to server if only it is allowed by sampling rate
 			string eventKey = AnalyticsNameExtensions.ToEventKey(eventName);
@@ -106,6 +115,10 @@
 	}
 
 	public void SendHeatmapEvent(EventNames eventName, Transform target, float time, AnalyticsEventData eventData) {
+		// The transform is read by the heatmap package itself; only the time is checked here.
+		if (RejectHeatmapEvent (eventName, IsFinite (time))) {
+			return;
+		}
 		if (_sampler.ShouldSend(eventData)) {
 			// Send log to server if only it is allowed by sampling rate
 			string eventKey = AnalyticsNameExtensions.ToEventKey(eventName);
@@ -118,6 +131,33 @@
 	}
 	#endregion // impl public function
 
+	#region impl private function
+	/// <summary>
+	/// A NaN or infinite coordinate cannot be placed on a heatmap, so such events are not sent.
+	/// </summary>
+	private static bool IsFinite(float value) {
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	private static bool IsFinite(Vector3 value) {
+		return IsFinite (value.x) && IsFinite (value.y) && IsFinite (value.z);
+	}
+
+	/// <summary>
+	/// Returns true when the event must be dropped. The sampler is not consulted for a dropped
+	/// event, and the staged parameters are cleared just as after any other send call.
+	/// </summary>
+	private bool RejectHeatmapEvent(EventNames eventName, bool isValid) {
+		if (isValid) {
+			return false;
+		}
+		string eventKey = AnalyticsNameExtensions.ToEventKey(eventName);
+		GameLog.LogError (LogCategory.Analytics, "Invalid heatmap data, event dropped: {0}", eventKey);
+		ClearParameters ();
+		return true;
+	}
+	#endregion // impl private function
+
 	#region variable private
 	private Dictionary<string, object> _parameters;
 	private int _sendCount;
